The background path of the Actualizar process is only checked for the case where an audit finds its result on the day it starts. That audit is reported as "R" with the score copied over. The page test covers an audit whose result comes a day late and is marked "NR", but nothing checks that a background run marks such audits too. A run that skipped unmatched rows would still pass.

Please add a background case with one matched audit and one unmatched audit for the same user. Waiting for an asynchronous result should also be reusable, so each row can be waited on by itself.

There are two tests. The page test posts the 'ACTUALIZAR' event and reads the result right away: the grid cells, the chart's realized count, and the CalendarioReporte column aggregated as "R R NR". That last assertion says that, on the synchronous path, an audit whose result is dated a day after its start gets "NR", and matched audits get "R". The background test calls executeSubmit and then polls one row until its concatenated "CalendarioReporte || ' ' || CalendarioObtenido" expression is no longer NULL. It expects "R 91.00". It also checks that a July audit stays NULL.

So the "NR" half of the contract is only tested through the page. If the background run wrote "R" rows and never touched the unmatched ones, every current test would still pass. The page test would pass because it uses its own path. The background test would pass because none of its rows is meant to become "NR". That is the gap I want to close.

The poll is written inline: a for loop that reads Db.Scalar up to 100 times, sleeps 200 ms while the value is DBNull, and then reads once more for the assertion. A second background test needs the same wait, and it needs it for more than one row. Copying the loop twice more would be clumsy. So I am turning it into a small static helper, WaitFor. It takes the store name and the SQL, with the attempt count and delay as optional parameters that default to 100 and 200. It returns the value read after the loop.

The helper copies the loop's exact shape. The condition "i < attempts && Db.Scalar( store, sql ) is DBNull" with a sleep in the body, followed by a final "return Db.Scalar( store, sql )". For the existing test that means the same number of reads and sleeps as today: at most 100 checks, each failing check followed by a 200 ms sleep, then one final read. The existing assertion becomes Assert.Equal( "R 91.00", WaitFor( "planner", sql ) ), which passes or fails exactly as before.

I keep the defaults rather than requiring callers to pass timing. The existing comment explains 100 × 200 ms as 20 s, and both callers want that budget. The optional parameters let a later test shorten or stretch the wait without another helper. The return type is object because Db.Scalar's result is compared with "is DBNull" and passed straight into Assert.Equal against a string. So it is probably declared as object, and WaitFor just passes it along.

The new test, ExecuteSubmitMarksUnmatchedAudits, uses user 960603 and the ComplejoId prefix "E6U". Clean runs first with both, so a rerun starts from the same rows in both data stores. The prefix is chosen so it cannot collide with "E6P" or "E6S". The ids 96060301 and 96060302 follow the same numbering as the other tests. There are two calendar rows in June, both on a planner audit:
- E6U1 starts 2024-06-10 09:00 and has a result dated 2024-06-10 with score 88.
- E6U2 starts 2024-06-18 14:00 and has a result dated 2024-06-19 with score 64, a day late, the same shape as E6P3 in the page test.

I pass the same executeSubmit arguments as the existing background test: mes "5", inicio 2024-05-01, rol "AUDITOROPERATIVO", anio 2024, tipo "PlannerIndividual". That test shows this call reaches a June 20 audit but leaves July 1 alone. June 10 and June 18 fall before June 20, so they should be in range. I am relying on that window as the existing test demonstrates it, not on knowing exactly how the process computes it.

What the background run gives, example by example. For row 96060301, the result date equals the start day, so I expect CalendarioReporte "R" and CalendarioObtenido set from 88. The concatenated expression then reads "R 88.00", following the "91" → "R 91.00" formatting the existing test already pins down. For row 96060302, the only result is dated 2024-06-19 against a 2024-06-18 start, so I expect CalendarioReporte "NR". Today there is no assertion at all for such a row on this path. With the new test, a background run that leaves it NULL makes WaitFor time out and return DBNull. Assert.Equal( "NR", … ) then fails instead of passing silently.

For the unmatched row I check only CalendarioReporte. I do not use the concatenated expression. Nothing in the page test says what CalendarioObtenido holds for an "NR" audit; it might stay NULL. With "||" a NULL there would keep the whole expression NULL forever, and the wait would always time out. Asserting only the column the page test also asserts keeps the expectation to what the code already shows.

Each row gets its own WaitFor call. The background process may reach the two rows in either order. Waiting on the first row does not mean the second is written, so each assertion waits for its own row. In the worst case the two waits add up to about 40 s, but in the normal case each returns as soon as its column is set.

Edge cases: if the first wait times out, the first assertion fails with DBNull against "R 88.00". That failure message shows clearly that the background run never got to the row. If the process wrongly gives the late result "R", the second assertion fails on "R" against "NR". If it copies the late score into the unmatched row, this test does not catch it. That is deliberate, since the intended value of CalendarioObtenido for "NR" rows is not established anywhere in the tests.

Nothing else needs to change. The page test does no polling, and Hidden, Resultados and Realizadas are untouched. The existing background test keeps its July assertion right after the wait, as today. The comment above its SQL now describes WaitFor's 100 reads, 200 ms apart, instead of a loop that is no longer there, so it stays accurate.

@@ -58,6 +58,15 @@
       return decimal.Parse( values.Split( ',' )[3], CultureInfo.InvariantCulture );
    }
 
+   // Reads sql from store until it is no longer DBNull, checking at most attempts times with
+   // delayMs between checks, and returns the value read after the wait.
+   static object WaitFor( string store, string sql, int attempts = 100, int delayMs = 200 )
+   {
+      for ( int i = 0 ; i < attempts && Db.Scalar( store, sql ) is DBNull ; i++ )
+         Thread.Sleep( delayMs );
+      return Db.Scalar( store, sql );
+   }
+
    [Fact]
    public void ActualizarThroughThePage( )
    {
@@ -105,13 +114,32 @@
       // executeSubmit returns before the work is done, so the result is polled below.
       new procesosgeneralesops( ).executeSubmit( ref usuarioId, ref mes, ref inicio, ref rol, ref anio, ref tipo );
 
-      // With || the expression stays NULL until both columns are set. The loop waits up to 100 ×
-      // 200 ms, that is 20 s.
+      // With || the expression stays NULL until both columns are set. WaitFor reads it up to 100
+      // times, 200 ms apart, that is 20 s.
       string sql = "SELECT CalendarioReporte || ' ' || CalendarioObtenido FROM Calendario WHERE CalendarioId = 96060201";
-      for ( int i = 0 ; i < 100 && Db.Scalar( "planner", sql ) is DBNull ; i++ )
-         Thread.Sleep( 200 );
-      Assert.Equal( "R 91.00", Db.Scalar( "planner", sql ) );
+      Assert.Equal( "R 91.00", WaitFor( "planner", sql ) );
       // The July audit is expected to be left untouched.
       Assert.IsType<DBNull>( Db.Scalar( "planner", "SELECT CalendarioReporte FROM Calendario WHERE CalendarioId = 96060202" ) );
    }
+
+   [Fact]
+   public void ExecuteSubmitMarksUnmatchedAudits( )
+   {
+      Clean( 960603, "E6U" );
+      Calendario( 96060301, 960603, "E6U1", "2024-06-10 09:00" );
+      Calendario( 96060302, 960603, "E6U2", "2024-06-18 14:00" );
+      // As on the page, only a result dated on the day the audit starts counts. E6U2's result is a
+      // day late, so its audit is expected to be reported as NR.
+      Resultado( "E6U1", "2024-06-10", "88" );
+      Resultado( "E6U2", "2024-06-19", "64" );
+      long usuarioId = 960603; string mes = "5"; DateTime inicio = new DateTime( 2024, 5, 1 ); string rol = "AUDITOROPERATIVO"; short anio = 2024;
+      string tipo = "PlannerIndividual";
+
+      new procesosgeneralesops( ).executeSubmit( ref usuarioId, ref mes, ref inicio, ref rol, ref anio, ref tipo );
+
+      // Each row is waited for on its own, since the background run may reach them in any order.
+      // Only CalendarioReporte is read for the NR row, as the page test does.
+      Assert.Equal( "R 88.00", WaitFor( "planner", "SELECT CalendarioReporte || ' ' || CalendarioObtenido FROM Calendario WHERE CalendarioId = 96060301" ) );
+      Assert.Equal( "NR", WaitFor( "planner", "SELECT CalendarioReporte FROM Calendario WHERE CalendarioId = 96060302" ) );
+   }
 }
